When the constellation popup comes up unfilled, or its confirm button sends nothing, the console gives little or no clue why. A missing rune manager is passed over silently, missing data is reported without saying where, and refused confirmations leave no trace of the amounts compared. Make each of these cases explain itself in the console, with missing-data cases as warnings. What the player sees must stay the same.

Init has two early exits and they are uneven. If Client.RuneMgr is null it returns without a word, and if data is null it writes "data == null", which names neither the class nor the mode the popup was opened in. Either way SetNameIcon and SetUpActiveInfo are never reached, so the popup stays as the prefab left it. The confirm handler has a similar gap. When there is too little coin, or the upgrade is refused, the only effect is a DoTishiCentre call, and a missing CurrData yields the bare text "CurrData == null".

The two null messages are linked in practice. ConstellationUpCell calls Init with currentData and then assigns the same value to CurrData, so one null there can produce both lines at different moments. I want each to say which step it comes from. I also pass this as the context object, so that selecting the message in the Unity console leads to the popup concerned. These are wiring faults, not player choices, so they become warnings. That is a visible change for anyone filtering the console by severity, and it is intended.

The refusals are different: a player who cannot afford something is ordinary play, so they stay at plain Debug.Log level. The useful content is the pair of numbers being compared. For activation I print coin beside config entry 338, the same entry the condition reads, so the log cannot disagree with the check. For upgrades I print RuneStarPower beside GetUpCost, plus the level, since the cost probably depends on it. I read these values again inside the refusal branches instead of pulling them into locals ahead of the conditions, which leaves the decisions themselves untouched. GetUpCost is probably a plain lookup, so a second call should be harmless, but that is worth checking.

Take an activation with id 5, 800 coin and a configured price of 1000. Today the player gets text 5205 and the console gets nothing from this handler. Afterwards the player gets the same text, and the console also reads "ConstellationTipsCell.OnClickOK: activation refused, id = 5, coin = 800, need = 1000". With exactly 1000 coin the comparison is >=, so the request goes out as before and no refusal is logged. For Init with null data and type Up, today's line is "data == null"; the new one is "ConstellationTipsCell.Init: data == null, popup not filled, type = Up".

I considered logging every confirmation, including successful ones, but a sent request is not the puzzling case and would add noise. A test should pin down that each null case gives one warning and still returns normally, that a refusal logs the two amounts and still calls DoTishiCentre with the same arguments, and that an affordable activation still sends its request without a refusal line.

@@ -28,13 +28,19 @@
     public void Init(PBConstellationLevel data, EnumConstellationTypes types)
     {
         // Both early exits happen before anything is written, so the popup keeps whatever the
-        // prefab showed.
+        // prefab showed. Each one logs a warning with this popup as the context object, so the
+        // unfilled popup can be found from the console.
         if (Client.RuneMgr == null)
+        {
+            Debug.LogWarning("ConstellationTipsCell.Init: Client.RuneMgr == null, popup not filled, type = "
+                + types, this);
             return;
+        }
 
         if (data == null)
         {
-            Debug.Log("data == null");
+            Debug.LogWarning("ConstellationTipsCell.Init: data == null, popup not filled, type = "
+                + types, this);
             return;
         }
 
@@ -177,6 +183,12 @@
                 }
                 else
                 {
+                    // Log the same two amounts that the check above compares.
+                    Debug.Log("ConstellationTipsCell.OnClickOK: activation refused, id = "
+                        + CurrData.id
+                        + ", coin = " + Client.ClientRole.coin
+                        + ", need = "
+                        + CDataMgr.GameConfig.GetData<int>(338, WDB_GameConfig.Param), this);
                     Client.DoTishiCentre(0, CDataMgr.GetText(5205), 2);                
                 }
             }
@@ -187,12 +199,19 @@
             }
             else
             {
+                Debug.Log("ConstellationTipsCell.OnClickOK: upgrade refused, id = "
+                    + CurrData.id
+                    + ", level = " + CurrData.level
+                    + ", RuneStarPower = " + Client.RuneMgr.RuneStarPower
+                    + ", need = " + Client.RuneMgr.GetUpCost(CurrData), this);
                 Client.DoTishiCentre(0, CDataMgr.GetText(-201404), 2);
             }
         }
         else
         {
-            Debug.Log("CurrData == null");
+            // Init does not set CurrData, so this points at the code that opened the popup.
+            Debug.LogWarning("ConstellationTipsCell.OnClickOK: CurrData == null, no request sent",
+                this);
         }
     }
 }
